The scanline crossing search can only describe a fill by the even-odd rule. Where two figures wound the same way overlap, the shared part always comes out as a hole, and a caller that needs the nonzero winding rule has nothing to use. Let callers ask for the nonzero rule, with or without per-figure flags. The result should still be sorted start and end pairs, with figures that merely touch joined into one span. Scanning must not allocate for every line, so the caller supplies the working room. Calls that don't ask keep today's results.

Both crossing searches do the same thing with an edge. When it spans the sample line under the half-open test, they compute the x where it crosses and append that to edges. After all figures are walked they sort the collected values and return how many there are. The comment on FindCrossings says what the result means: consecutive pairs bound the inside by the even-odd rule.

That is a fine answer for even-odd, but it closes off the other common fill rule. The condition accepts an edge running down through y and an edge running up through it alike, and then forgets which one it was. Once only the x values are left, a caller cannot recover the direction, so it cannot compute a winding number from the returned list. The fix has to start where the crossing is recorded.

Take an outer square from 0 to 4 and an inner one from 1 to 3, both listed in the same rotational order, sampled at y = 2. The present lines give 0, 1, 3, 4 and a count of 4, which reads as the spans 0 to 1 and 3 to 4 with a gap between them. By the nonzero rule there is no gap, since the winding number never returns to zero inside the outer square. The wanted answer is 0, 4 with a count of 2.

I record a direction beside each x: 1 when a.Y is less than b.Y, otherwise -1. The condition just above has already excluded equal Y values, so two cases are enough. For those squares, with corners running from top left to top right and on round, the left sides count -1 and the right sides 1. The running sum over 0, 1, 3, 4 is -1, -2, -1, 0. Only the first and last crossings change whether the sum is zero, so only they are kept. With the inner square reversed, the sums are -1, 0, -1, 0 and all four survive, which is the hole its author drew.

For the way in, I add an optional trailing int array to both searches. Passing it selects the nonzero rule, and it also serves as the scratch space for the directions. A plain bool would read a little more obviously, but then the search would have to allocate an array on every call or hold a shared one. The region fill code calls these methods for several sample heights in each pixel row, so allocating there would be wasteful. The edges array is already owned and sized by the caller, and the second one follows the same convention and needs the same length.

Returning reduced pairs, and not raw crossings plus their directions, keeps the contract that matters downstream. ClipSpans takes start and end pairs from edges, and it can go on doing so without knowing which rule produced them. Since each figure is closed, its downward and upward crossings of a line balance for ordinary finite points. The sum therefore ends at zero, and the number of kept values is even.

Equal x values need some care. Array.Sort makes no promise about the order of equal keys, so two figures that meet at one x could leave their directions in either order. Judging each crossing separately would sometimes split the span there and sometimes not. I add up every crossing at one x before deciding whether the state has changed. Squares from 0 to 4 and from 4 to 8, wound alike, then always give 0, 8, where even-odd gives 0, 4, 4, 8. A pair that opens and closes at the same x disappears as well.

The reduction can run in place. The write position never passes the crossing being read, and the comparison looks only at the next, still untouched entry. Directions have to travel with their x values, which the keys and items overload of Array.Sort does over the same range. Since both searches finish identically, I put the sort and the reduction in one private method and have both return its result. That way the flagged and unflagged forms cannot drift apart on the rule.

Existing calls stay as they are. With the array left out, no direction is written, the shared method performs the same sort over the same range, and the same count comes back. The parameter sits last in both signatures, so present calls still compile with three or four arguments. The comments need to say what the array is for and that the returned count then covers only the kept crossings. A caller that passes too short an array fails on the write, just as it does with a short edges array.

Tests should pin the nested squares at y = 2 under both rules and both orientations: 0, 4 for matching winding and 0, 1, 3, 4 for opposed winding. The touching squares deserve a case with the figures listed in either order, expecting 0, 8 each time. One flagged case with the inner figure cleared should give 0, 4 with or without the array. The existing even-odd assertions on an outer and an inner figure should pass untouched.

@@ -13,8 +13,11 @@
         /// cross the line at y, sorted into edges (which the caller sizes from the figures'
         /// MaxIntersections); returns their count. Pairs of them bound the parts inside by the
         /// even-odd rule. Edges are half-open in y, so a shared vertex counts once.
+        /// Given windings (scratch room, sized as edges is), the nonzero rule applies instead:
+        /// only the crossings where the winding number leaves zero or returns to it are kept
+        /// and counted, so that pairs of them still bound the parts inside.
         /// </summary>
-        internal static int FindCrossings(PointF[][] points, float[] edges, float y)
+        internal static int FindCrossings(PointF[][] points, float[] edges, float y, int[] windings = null)
         {
             int count = 0;
             foreach (var poly in points)
@@ -26,11 +29,14 @@
                     var a = poly[i];
                     var b = poly[(i + 1) % poly.Length];
                     if ((a.Y <= y && y < b.Y) || (b.Y <= y && y < a.Y))
+                    {
+                        if (windings != null)
+                            windings[count] = a.Y < b.Y ? 1 : -1;
                         edges[count++] = a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                    }
                 }
             }
-            Array.Sort(edges, 0, count);
-            return count;
+            return SortCrossings(edges, windings, count);
         }
 
         /// <summary>
@@ -53,9 +59,9 @@
         }
             /// <summary>
         /// As FindCrossings, but only the figures whose flag is set take part (flags holds one entry a figure;
-        /// a cleared one is left out of the fill).
+        /// a cleared one is left out of the fill). Given windings, the nonzero rule applies, as there.
         /// </summary>
-        internal static int FindCrossingsFlagged(PointF[][] points, float[] edges, bool[] flags, float y)
+        internal static int FindCrossingsFlagged(PointF[][] points, float[] edges, bool[] flags, float y, int[] windings = null)
         {
             int count = 0;
             for (int f = 0; f < points.Length; f++)
@@ -68,11 +74,14 @@
                     var a = poly[i];
                     var b = poly[(i + 1) % poly.Length];
                     if ((a.Y <= y && y < b.Y) || (b.Y <= y && y < a.Y))
+                    {
+                        if (windings != null)
+                            windings[count] = a.Y < b.Y ? 1 : -1;
                         edges[count++] = a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                    }
                 }
             }
-            Array.Sort(edges, 0, count);
-            return count;
+            return SortCrossings(edges, windings, count);
         }
             /// <summary>
         /// Checks a transform set on the renderer: its entries must be finite and it must be
@@ -88,5 +97,35 @@
         /// <summary>A point mapped by a transform.</summary>
         internal static PointF TransformPoint(PointF p, System.Numerics.Matrix3x2 m) =>
             new PointF(p.X * m.M11 + p.Y * m.M21 + m.M31, p.X * m.M12 + p.Y * m.M22 + m.M32);
+
+        /// <summary>
+        /// Sorts the crossings found on a line. Given their windings (1 for an edge going down
+        /// through the line, -1 for one going up), also packs to the front those that bound the
+        /// parts inside by the nonzero rule. Returns the count left.
+        /// </summary>
+        private static int SortCrossings(float[] edges, int[] windings, int count)
+        {
+            if (windings == null)
+            {
+                Array.Sort(edges, 0, count);
+                return count;
+            }
+            Array.Sort(edges, windings, 0, count);
+            int n = 0, winding = 0;
+            bool inside = false;
+            for (int k = 0; k < count; k++)
+            {
+                winding += windings[k];
+                // Crossings at one x act together, whatever order the sort left them in.
+                if (k + 1 < count && edges[k + 1] == edges[k])
+                    continue;
+                if ((winding != 0) != inside)
+                {
+                    inside = !inside;
+                    edges[n++] = edges[k];
+                }
+            }
+            return n;
+        }
     }
 }
